Required-field validation on a metadata table loader accepts text made only of spaces. An empty string counts as an unfilled field, but a single space counts as filled, so a row can be saved with a mandatory name or code that looks empty to everyone who reads it.

Let the code that sets up a loader choose a stricter rule through a public `BlankTextIsMissing` property, off by default. When it is on, whitespace-only text is treated as missing in both the entity-level and the view-level check. Loaders that leave it off must validate exactly as now, and stored values must never be altered.

The rule for a missing value sits in two places, once in the check over the entity's own attributes and once in the check over the attributes of a view. Both compute IsNull the same way: true for DBNull.Value, true for null, and for a string true when string.IsNullOrEmpty says so. The comment beside the first one states the consequence openly: "" adds an error and " " does not. For a mandatory text field that is a weak guarantee, since a stray space satisfies it while the field still carries nothing.

The straightforward cure would be to swap the string test for one that ignores white space everywhere. I don't want to do that unconditionally. Loaders of this class are created in several metadata loaders and in the data set builder, and some of the tables behind them may hold a space on purpose, as a filler in a column that does not allow nulls. Rejecting those rows overnight would stop saves that work today. So the stricter rule has to be a choice, and the present rule has to stay the default.

A property on the loader fits best. The constructor already takes five arguments, and every creation site passes exactly those five, so I leave its signature alone. A flag in the entity metadata would be tidier in one sense, but it would touch the metadata schema and whatever is saved from it, which is far more than this needs. FullReloadComplited is already a public auto-property on the same class, so BlankTextIsMissing next to it follows an existing habit, and a bool auto-property starts as false without any initialisation.

With an option involved, keeping two copies of the test becomes a real risk: one check could honour the setting and the other forget it, and a view would then disagree with its entity. I move the decision into one helper, IsMissingValue, and let both places assign IsNull from it. The conditions around them stay separate, because they do differ: the entity check skips primary key attributes, while the view check asks only whether the view's attribute is nullable.

Take a required text column holding " ". Under the present lines it is neither DBNull nor null, IsNullOrEmpty returns false, and IsNull ends up false, so the field passes. With the option off, the helper looks at a text of length 1 and also answers false. With the option on, the text is trimmed to length 0 and the answer is true. A value of "" is missing in all three cases, and " 12 " is never missing, because two characters remain after trimming.

Non-string values need care so that they don't change by accident. A number 0 or an empty Guid is not a string, so the present code leaves IsNull false for it; the helper returns false as soon as the cast to string yields null, whatever the option says. I use Trim and a length test rather than string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and the framework this project targets still has to be checked. Trim also removes tabs and line breaks, so a field holding only those is blank as well. The trimmed text lives in a local variable, and the row keeps what was entered.

One effect should be understood before anyone switches the option on. The rule looks at the value the row holds, not at whether that column was touched, so an old row that already has a blank in a required column will probably be refused the next time any other field of it is edited. That is reasonable for a strict mode, and another reason for it not to be the default. TOffLineTableLoader inherits the property, but it overrides SaveRow, so whether its saves reach these checks still has to be confirmed.

Tests should pin the default first: with the property untouched, " " passes and "", null and DBNull do not. With it set, " " and a lone tab should be reported for a required column by both checks, " 12 " should pass with its spaces still in the row, and a zero in a numeric column should pass. A case with a blank in a nullable column is worth having too, since neither check looks at the value there.

@@ -118,9 +118,9 @@
                 {
                     object Value = DataItem[DataColumn.AppName];
                     // A value counts as missing when it is DBNull, null or an empty string; a
-                    // string of spaces passes. Example: "" adds an error, " " does not.
-                    bool IsNull = Value == DBNull.Value; IsNull = IsNull || Value == null;
-                    if (Value is string) IsNull = IsNull || string.IsNullOrEmpty((string)Value);
+                    // string of spaces passes unless BlankTextIsMissing is set. Example: "" always
+                    // adds an error, " " adds one only with the option on.
+                    bool IsNull = IsMissingValue(Value);
                     // The message names the field by the ShortName from the entity's default view
                     // when that view has the attribute, otherwise by its AppName.
                     string colonName = DataColumn.AppName;
@@ -308,6 +308,14 @@
         public bool FullReloadComplited { get; set; }
 
         /// <summary>
+        /// When true, a required field that holds only white space is reported as not filled, both
+        /// by the row-level check and by the view-level check. False by default: only DBNull, null
+        /// and the empty string are then missing. The rule applies to the whole row being checked,
+        /// so a blank value that was stored earlier is reported as well.
+        /// </summary>
+        public bool BlankTextIsMissing { get; set; }
+
+        /// <summary>
         /// Действия после сохранения БД
         /// </summary>
         /// <param name="DataItem"></param>
@@ -682,8 +690,7 @@
                     if (!DataColumn.IsNullable)
                     {
                         object Value = DataItem[DataColumn.AttributeRow.AppName];
-                        bool IsNull = Value == DBNull.Value; IsNull = IsNull || Value == null;
-                        if (Value is string) IsNull = IsNull || string.IsNullOrEmpty((string)Value);
+                        bool IsNull = IsMissingValue(Value);
                         string colonName = DataColumn.AttributeRow.AppName;
                         if (DataColumn.AttributeRow.Entity.GetDefaultView() != null &&
                             DataColumn.AttributeRow.Entity.GetDefaultView().GetAttributeView(DataColumn.AttributeRow) != null)
@@ -698,6 +705,26 @@
         }
 
         /// <summary>
+        /// Tells whether the value of a required field counts as not filled: DBNull, null or an
+        /// empty string, and with BlankTextIsMissing also a string of white space only. Values of
+        /// other types are never missing.
+        /// </summary>
+        bool IsMissingValue(object Value)
+        {
+            if (Value == null || Value == DBNull.Value)
+                return true;
+
+            string text = Value as string;
+            if (text == null)
+                return false;
+
+            // Trimmed only for this test; the row keeps the text as it was entered.
+            if (BlankTextIsMissing)
+                text = text.Trim();
+            return text.Length == 0;
+        }
+
+        /// <summary>
         /// Returns the default view's default attribute as text, taken from the Original version
         /// for deleted rows, whose current values cannot be read.
         /// </summary>
